On the class select screen all six class icons are created at the world origin, and in the fight the four attack buttons are too. Each of them carries a box collider, so they sit stacked on top of one another. A pointer over that spot probably reaches only one of them, and the others can't be hovered or clicked on their own. Each clickable object should have its own place. On class select, player 1's icons and player 2's icons should form two separate rows, with classes lined up in columns. The attack buttons should form one row in their attack order.

The class select builder loops over six icon names and calls Make with only a name, a null parent and a tag. Make's coordinates all default to zero, so every icon lands at (0, 0, 0). Each icon then gets a HoverBig and a BoxCollider. The fight builder does the same with the four attack buttons. Each is made under PlayerUI with no coordinates and gets a UITexture, a BoxCollider and an AttackButton. Make sets position through transform.position after parenting, so a missing coordinate means the world origin, not an offset from PlayerUI. All four buttons therefore share the origin with one another. They also share it with PlayerUI itself, which is made without coordinates.

Ten colliders sit in two identical spots. These scenes are built for pointer interaction: HoverBig on the icons, AttackButton with an attackCode on the buttons. Picking is probably done by casting against those colliders, and a cast into a stack of identical boxes returns one of them, whichever the engine happens to order first. The colliders are probably unit boxes by default. Even if picking works some other way, a layout where every clickable thing is in the same place cannot be the intended layout. The gap is missing positions, not missing components.

I want a grid for the class icons and a row for the buttons, and I want it to come from one rule rather than ten hand-typed coordinates. The file already has a pattern for data that drives objects. The tap-battle entries are a string list split into name and text. I could extend the icon strings the same way, with "gatherCube:-3:2", but that overloads strings further. The existing comment already warns that a malformed entry throws on parts[1]. Numbers parsed from strings would add a second way to fail.

The better fit is a small helper that gives the x coordinate of a slot in a centred row. With the index, the count and a fixed spacing, the slot sits at (index − (count − 1) / 2) × spacing. The division has to be by 2f so an even count gives half-steps rather than truncating. With a spacing of 3, three slots land at −3, 0 and 3, and four slots land at −4.5, −1.5, 1.5 and 4.5. The spacing becomes a named constant near the top of the class so both rows share it. It is wide enough that unit boxes, and probably a HoverBig-enlarged box as well, keep clear of their neighbours.

For the icons, the name list already encodes both axes. The suffix tells the player (Cube for P1ClassPick, Sphere for P2ClassPick), and the order within each half is gather, brute, tank. The list is gatherCube, bruteCube, tankCube, gatherSphere, bruteSphere, tankSphere, so i % 3 gives the column directly. The suffix gives the row: Cube icons at y = 2, Sphere icons at y = −2. The foreach becomes an indexed for over the same array in the same order. That way the creation order, and anything that finds these objects by tag or name, does not change. I also hoist the EndsWith test into a local, since it now feeds both the tag and the row, and I don't want the two to drift apart.

Two examples under the present code: tankCube is created at (0, 0, 0) with tag P1ClassPick, and bruteSphere is created at (0, 0, 0) with tag P2ClassPick. Under the new code, tankCube is index 2, so its column is 2 and x = (2 − 1) × 3 = 3. With the Cube row that puts it at (3, 2, 0), still tagged P1ClassPick. bruteSphere is index 4, column 1, so x = (1 − 1) × 3 = 0. It lands at (0, −2, 0), still tagged P2ClassPick. Only the position changes; the tags, names and components stay as they are.

For the attack buttons, the loop index already runs in attack order, and attackCode is i + 1. Using Slot(i, buttons.Length) at y = −4 puts BASIC (attackCode 1) at (−4.5, −4, 0), GREATER at (−1.5, −4, 0), ULTIMATE at (1.5, −4, 0) and HEAL (attackCode 4) at (4.5, −4, 0). Today all four are at (0, 0, 0). Tying the x to buttons.Length rather than a literal 4 means another entry in that array would re-centre the row on its own. The parent stays PlayerUI, so anything that toggles PlayerUI still carries the buttons with it.

I considered passing a parent-relative offset instead. Make deliberately treats coordinates as world positions, and its comment says so. PlayerUI is at the origin, so in this case the two would coincide. Switching Make to local positions would change how every other parented object in the file is placed, such as the health bars and arrows under UI. Keeping world coordinates and passing them explicitly touches only the objects this change is about.

The y values are picked against the cameras already placed in the file. The fight camera starts at (0, 5, −12) looking at the overview at the origin. A row at y = −4 sits below the fighters at y = 0, which stay at x = ±3. The class select camera has no coordinates, so a grid centred on the origin with rows at ±2 stays symmetric around wherever it ends up looking. The player objects at x = −3 and x = 3 in the fight have no colliders here, so the button row crossing those x values at a different height causes no overlap.

Edge cases are few. The helper divides by a float, so an odd count centres one slot exactly on x = 0 and an even count straddles it. A count of one gives x = 0. The helper never sees a count of zero here, because both callers pass fixed non-empty arrays. Nothing reads the icons' or buttons' positions to identify them, as far as these builders go. ClassReady is handed the ready labels by reference, and the buttons are handed the GM by reference, so moving the objects does not break those links. Labels are untouched: the screen listing works from label text, not position, so giving them coordinates would be churn without purpose.

Comments need care. The tag comment above the icon loop stays true, so I keep it and add a second comment that states the grid with the same two example icons. That lets a reader check both rules on the same names. The attackCode comment above the button loop stays true as well, and I extend it with the row order and the end positions. Make's own comment, that coordinates are world coordinates, stays accurate and is in fact what the new calls rely on.

Callers see nothing new at the API level. Register keeps its signature, and the level indices and builders are unchanged, so Program and the test harness go on calling Levels.Register() exactly as before. The only observable difference after loading level 1 or 2 is the transform.position of the six icons and four buttons. Any test that compared those to zero would need updating. I'd expect none does, since zero was never a meaningful value.

A test should pin the layout down by name. After loading level 2, tankCube should be at (3, 2, 0) and gatherSphere at (−3, −2, 0), and no two P1ClassPick or P2ClassPick objects should share a position. After loading level 1, BASIC should be at (−4.5, −4, 0) and HEAL at (4.5, −4, 0). The test should also check that the button whose AttackButton has attackCode 1 is the leftmost, which ties position order to attack order.

This is the whole change: a spacing constant, a row helper, and coordinates passed at the two places where clickable objects are made. No components, tags or references move.

@@ -9,6 +9,12 @@
 /// </summary>
 public static class Levels
 {
+    /// <summary>
+    /// Distance in world units between neighbouring clickable objects in a row, wide enough that
+    /// their box colliders do not touch.
+    /// </summary>
+    const float RowSpacing = 3;
+
     /// <summary>
     /// Indices 3 and 4 share Win and differ only in the winner text on the card.
     /// </summary>
@@ -54,6 +60,15 @@
         return Engine.Prefab(gameObject);
     }
 
+    /// <summary>
+    /// The x coordinate of slot index in a row of count slots, RowSpacing apart and centred on
+    /// x = 0: three slots give -3, 0 and 3, four give -4.5, -1.5, 1.5 and 4.5.
+    /// </summary>
+    static float Slot(int index, int count)
+    {
+        return (index - (count - 1) / 2f) * RowSpacing;
+    }
+
     static void ClassSelect()
     {
         var camera = Make("MainCamera", null, "MainCamera");
@@ -63,9 +78,16 @@
         // The tag follows the suffix: the three Cube icons get P1ClassPick and the three Sphere
         // icons get P2ClassPick. For example, "tankCube" gets P1ClassPick and "bruteSphere" gets
         // P2ClassPick.
-        foreach (var icon in new[] { "gatherCube", "bruteCube", "tankCube", "gatherSphere", "bruteSphere", "tankSphere" })
+        // The icons form a grid so their colliders do not overlap: Cube icons on the row at y = 2,
+        // Sphere icons on the row at y = -2, and each class in its own column, gather at x = -3,
+        // brute at 0 and tank at 3. For example, "tankCube" sits at (3, 2, 0) and "bruteSphere" at
+        // (0, -2, 0).
+        var icons = new[] { "gatherCube", "bruteCube", "tankCube", "gatherSphere", "bruteSphere", "tankSphere" };
+        for (int i = 0; i < icons.Length; i++)
         {
-            var gameObject = Make(icon, null, icon.EndsWith("Cube") ? "P1ClassPick" : "P2ClassPick");
+            var icon = icons[i];
+            var isCube = icon.EndsWith("Cube");
+            var gameObject = Make(icon, null, isCube ? "P1ClassPick" : "P2ClassPick", Slot(i % 3, 3), isCube ? 2 : -2);
             gameObject.AddComponent<HoverBig>();
             gameObject.AddComponent<BoxCollider>();
         }
@@ -118,10 +140,11 @@
         gm.turn = 0;
         var buttons = new[] { "BASIC", "GREATER", "ULTIMATE", "HEAL" };
         // attackCode is 1-based: BASIC 1, GREATER 2, ULTIMATE 3, HEAL 4. Each button gets a direct
-        // reference to this GM.
+        // reference to this GM. The buttons stand in one row at y = -4 in the same order, BASIC
+        // at x = -4.5 and HEAL at x = 4.5, so no two colliders overlap.
         for (int i = 0; i < buttons.Length; i++)
         {
-            var button = Make(buttons[i], playerUI);
+            var button = Make(buttons[i], playerUI, "Untagged", Slot(i, buttons.Length), -4);
             button.AddComponent<UITexture>();
             button.AddComponent<BoxCollider>();
             var attackButton = button.AddComponent<AttackButton>();
